Scrolling lines in the DanMu view get lost or collide. When no lane has room, a chat line or the player's own message vanishes without a trace. The player's own lines also ignore chat lines at the same height and can start right on top of them.

Every scrolling line should eventually appear, and start only where lines from both sources have cleared the right edge. Waiting lines keep their order, with the player's own ahead of chat. Chat entries due at the same moment, centered ones included, should come up in record order. Lines overtaking each other mid-screen are out of scope.

The weak spot is AddDanMuHor. It collects the lanes that have room, picks one at random, and only builds a line when Line ends up at zero or above. If no lane qualifies, the method simply ends. It returns void, so the caller never learns that the text went nowhere.

That matters for both sources of scrolling text. In OnUpdate, a chat entry with ChatType 1 is passed to AddDanMuHor and then removed from animationsChatVOs whatever happened. The player's own text, from AddSelfMsg or a clicked preset item, has no list behind it at all, so a failed placement loses the only copy the view has. Centered entries are treated better: they stay in the list until AddDanMuVar returns true.

The second problem is that the room check only looks at the list it is given. DanmuList and SelfDanmuList each have their own lanes, yet the height comes from Line * DanmuLineHeight + DanmuFirstLine in both cases. Lane 0 of one list is therefore the same strip of screen as lane 0 of the other, and neither check sees the other's text.

An example with DanmuWidth 1334 and DanmuInterval 100: a chat line 300 wide sits in lane 0 at x 1200, so it reaches to 1500. The player sends a message and lane 0 of SelfDanmuList is empty. Today that lane counts as free, and if it is picked the message starts at x 1334, on top of the chat text. With the new check both lists must be clear, and 1200 is not below 934, so lane 0 is refused until the chat line has moved below 934.

Fixing only the overlap would make the loss worse, because two sources would then compete for one set of lanes and find them full more often. Fixing only the loss would leave held messages starting over chat text. So I want both together: one notion of a clear lane, and a place for text to wait until there is one.

The simplest alternative is to make AddDanMuHor return a bool and leave chat entries in animationsChatVOs, as the centered branch does. That covers chat but not the player's messages, which would still need storage of their own. Two waiting mechanisms would also make it awkward to decide who goes first. I prefer a single list, WaitDanmuList, that every scrolling line passes through, and AddDanMuHor keeps its signature so existing calls compile as they are.

Each waiting item holds the target lanes, the text and the speed, not a finished widget. GetNew probably stamps the start time used for the scroll, so a line built early and parked would begin partway across the screen. Building it only when a lane is clear means it starts at DanmuWidth, and CurrentDanMuCount still counts only lines that are really on screen.

For ordering, the player's own lines go behind other waiting own lines but ahead of waiting chat. Someone who has just pressed send expects to see the text soon, while scripted chat can slip a little. The cost is that steady typing can hold chat back, which I accept because chat is delayed and not dropped. Otherwise the list is first in, first out, and since all lines share the same lanes, a head item that cannot be placed means nothing behind it can be either. ShowWaitDanmu can stop right there.

Order also exposes the way OnUpdate walks the chat entries. It goes from the last index down, so entries due in the same frame are handed over in reverse. Take two empty lanes and three scrolling entries A, B and C due together. Today C and B are placed and A is lost. If I kept the backward walk, A would merely come last. Walking forward, A and B take the lanes and C waits for the first one to clear.

The forward walk needs care with RemoveAt: the index only advances when the entry stays. It also affects centered entries, which share the loop. Entries due together now take slots in record order, and when slots are short the earliest refused entry gets the next free one instead of the latest. That is a visible difference, so the request states it. A refused centered entry still stays in animationsChatVOs and is tried again.

The waiting lines need a regular chance to start. OnUpdate is the natural place, directly after both UpdateList calls, since positions are fresh then. Doing it before the chat loop means older waiting lines get the lanes before newly due entries. AddDanMuHor also tries at once after queuing, so a line that finds a clear lane appears in the same call, as it does today.

Two lines started in one frame must not share a lane. A fresh line sits at x equal to DanmuWidth, and the comparison is strictly less than DanmuWidth minus its width minus DanmuInterval, so with a non-negative interval the lane is refused even if the width still measures as zero. The null lane case stays covered as well: HasRoom treats a null lane as clear, and PlaceDanmu creates the inner list before adding to it. The random pick among clear lanes remains.

I set no upper limit on the waiting list, because a limit would bring back silent loss. Chat is bounded by the entries in animationsChatVOs, and own messages by how fast the player sends them. The view is registered with UIViewFactory by type alone, so nothing there depends on these members. A faster line can probably still catch a slower one further left in the same lane; that comes from how lines move, and I leave it alone.

Tests should pin down a few behaviours. With every lane occupied, an added line is absent at first and appears once a lane's newest entry passes the threshold. An own line never starts in a lane whose newest chat line is still too close to the right edge, and the reverse holds too. Own text queued after chat text starts first, two own texts keep their order, and three entries due together on two lanes all appear, the third last. Centered entries due together should fill slots in record order. Several comments describe the old placement, so they need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * screen. The text comes from the chat entries of a configured animation record, from preset items
  * the player clicks, and from DanMuSelf events. OnOpen loads the widgets and reads tuning values
  * from UnifiedConfig.SpecialPara. It then sizes the scroll area to the screen and creates one lane
- * list per line in DanmuList and SelfDanmuList. AddDanMuHor places scrolling entries at the right
- * edge, and OnUpdate moves them left through UpdateList based on their BeginTime. AddDanMuVar
+ * list per line in DanmuList and SelfDanmuList. AddDanMuHor queues scrolling entries, and
+ * ShowWaitDanmu places them at the right edge of a lane that is clear in both lists. OnUpdate
+ * moves them left through UpdateList based on their BeginTime. AddDanMuVar
  * fills centered slots in CenterDanmuList, and those entries expire after DanmuDisTime. GetNew and
  * UnActivityOne recycle line widgets between the Activity and UnActivity pools.
  */
@@ -28,8 +29,9 @@
         public VerticalBox mVerticalBox_218;
         public CanvasPanel mCanvasPanelDanmu;
         /// <summary>
-        /// Chat entries still waiting to be shown; OnUpdate removes each one once it has been
-        /// placed.
+        /// Chat entries that are not due yet, plus centered ones still waiting for a slot; OnUpdate
+        /// removes a scrolling entry once it is handed to AddDanMuHor and a centered one once it
+        /// has been placed.
         /// </summary>
         public List<AnimationsChatVO> animationsChatVOs = new List<AnimationsChatVO>();
         public StoryAnimationVO m_vo;
@@ -37,7 +39,8 @@
         static readonly string SaveKey = "DanMuSequence";
         /// <summary>
         /// One inner list per lane, appended in add order, so the last element of a lane is its
-        /// newest entry; AddDanMuHor checks that entry to decide whether the lane has room.
+        /// newest entry; HasRoom checks that entry to decide whether the lane has room. Lanes with
+        /// the same index in DanmuList and SelfDanmuList lie at the same height on the screen.
         /// </summary>
         public List<List<AnimDanmuLine>> DanmuList = new List<List<AnimDanmuLine>>();
         public List<List<AnimDanmuLine>> SelfDanmuList = new List<List<AnimDanmuLine>>();
@@ -46,6 +49,23 @@
         /// position, so expired slots are nulled rather than removed.
         /// </summary>
         public List<AnimDanmuLine> CenterDanmuList = new List<AnimDanmuLine>();
+
+        /// <summary>
+        /// A scrolling line that has no widget yet. The widget is only taken when a lane is clear,
+        /// so that its BeginTime matches the moment it starts at the right edge.
+        /// </summary>
+        private class WaitDanmu
+        {
+            public List<List<AnimDanmuLine>> Lanes;
+            public string Text;
+            public float Speed;
+        }
+
+        /// <summary>
+        /// Scrolling lines in the order they will start: the player's own lines first, then the
+        /// others, each group in the order it was added.
+        /// </summary>
+        private List<WaitDanmu> WaitDanmuList = new List<WaitDanmu>();
 
         /// <summary>
         /// Activity holds widgets in use and UnActivity holds collapsed widgets for reuse; a widget
@@ -149,8 +169,8 @@
             }
 
 
-            // AddDanMuHor indexes lanes 0..DanmuLineCount-1, so both lane lists need exactly this
-            // many entries.
+            // FindFreeLine picks from lanes 0..DanmuLineCount-1, so both lane lists need exactly
+            // this many entries.
             for (int i = 0; i < DanmuLineCount; i++)
             {
                 DanmuList.Add(new List<AnimDanmuLine>());
@@ -196,8 +216,8 @@
                 SetShowDanMu(check); };
 
             mVerticalBox_218.ClearChildren();
-            // Each configured id becomes a preset item; clicking one adds its text in SelfColor to
-            // SelfDanmuList at that item's speed and hides the panel.
+            // Each configured id becomes a preset item; clicking one queues its text in SelfColor
+            // for SelfDanmuList at that item's speed and hides the panel.
             int[] data = UnifiedConfig.SpecialPara.GetIntArrData("DanmuMissage");
             if (data != null)
             {
@@ -230,8 +250,9 @@
         }
 
         /// <summary>
-        /// Expects a string as the event's first parameter, wraps it in a SelfColor tag and adds it
-        /// to the self lanes at speed 1; a missing event object or empty parameters do nothing.
+        /// Expects a string as the event's first parameter, wraps it in a SelfColor tag and queues
+        /// it for the self lanes at speed 1; it starts at once if a lane is clear. A missing event
+        /// object or empty parameters do nothing.
         /// </summary>
         public void AddSelfMsg(EventObject obj)
         {
@@ -290,7 +311,7 @@
 
 
         /// <summary>
-        /// 在弹幕随机最后面
+        /// 在弹幕随机最后面，没有空闲的弹幕线时排队等待，自己的弹幕优先
         /// </summary>
         /// <param name="Test"></param>
         public void AddDanMuHor(List<List<AnimDanmuLine>> InDanmuList, string Test, float Speed)
@@ -304,34 +325,78 @@
                 }
             }
 
+            // The player's own lines go behind other own lines but ahead of everything else.
+            int Index = WaitDanmuList.Count;
+            if (InDanmuList == SelfDanmuList)
+            {
+                Index = 0;
+                while (Index < WaitDanmuList.Count && WaitDanmuList[Index].Lanes == SelfDanmuList)
+                {
+                    Index++;
+                }
+            }
+
+            WaitDanmu Wait = new WaitDanmu();
+            Wait.Lanes = InDanmuList;
+            Wait.Text = Test;
+            Wait.Speed = Speed;
+            WaitDanmuList.Insert(Index, Wait);
+            ShowWaitDanmu();
+        }
+
+        /// <summary>
+        /// Starts waiting lines from the front for as long as a lane is clear. All lines share the
+        /// same lanes, so when the first one has to wait the rest have to wait too.
+        /// </summary>
+        private void ShowWaitDanmu()
+        {
+            while (WaitDanmuList.Count > 0)
+            {
+                WaitDanmu Wait = WaitDanmuList[0];
+                if (!PlaceDanmu(Wait.Lanes, Wait.Text, Wait.Speed)) return;
+                WaitDanmuList.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// A lane has room when it is empty or when its newest entry has moved at least its own
+        /// width plus DanmuInterval left of the right edge. With width 1334, an entry 300 wide and
+        /// interval 100, the lane frees once that entry's x is below 934.
+        /// </summary>
+        private bool HasRoom(List<AnimDanmuLine> Lane)
+        {
+            if (Lane == null || Lane.Count == 0) return true;
+            var Last = Lane[Lane.Count - 1].PrefabWidget_AnimDanmuLine;
+            return Last.slotPosition.x < (DanmuWidth - Last.DesiredSize.x - DanmuInterval);
+        }
+
+        /// <summary>
+        /// Picks at random among the lanes that are clear in both DanmuList and SelfDanmuList, and
+        /// returns -1 when there is none.
+        /// </summary>
+        private int FindFreeLine()
+        {
             List<int> Lines = new List<int>();
-            int Line = -1;
             for (int i = 0; i < DanmuLineCount; i++)
             {
-                if (InDanmuList[i] == null)
-                {
-                    InDanmuList[i] = new List<AnimDanmuLine>();
-                }
-
-                // A lane has room when it is empty or when its newest entry has moved at least its
-                // own width plus DanmuInterval left of the right edge. With width 1334, an entry
-                // 300 wide and interval 100, the lane frees once that entry's x is below 934.
-                var listCount = InDanmuList[i].Count;
-                if (InDanmuList[i].Count == 0)
+                if (HasRoom(DanmuList[i]) && HasRoom(SelfDanmuList[i]))
                 {
                     Lines.Add(i);
                 }
-                else if ((InDanmuList[i][listCount - 1].PrefabWidget_AnimDanmuLine.slotPosition.x) < (DanmuWidth - InDanmuList[i][listCount - 1].PrefabWidget_AnimDanmuLine.DesiredSize.x - DanmuInterval))
-                {
-                    Lines.Add(i);
-                }
-            }
-
-            // A free lane is chosen at random among those found; when none is free the text is
-            // dropped, and the method returns without a result.
-            if (Line == -1 && Lines.Count > 0)
-            {
-                Line = Lines[ZalbeRia.Random.Range(0, Lines.Count)];
+            }
+            return Lines.Count > 0 ? Lines[ZalbeRia.Random.Range(0, Lines.Count)] : -1;
+        }
+
+        /// <summary>
+        /// Puts the text at the right edge of a free lane; returns false and creates nothing when
+        /// no lane is free.
+        /// </summary>
+        private bool PlaceDanmu(List<List<AnimDanmuLine>> InDanmuList, string Test, float Speed)
+        {
+            int Line = FindFreeLine();
+            if (Line >= 0 && InDanmuList[Line] == null)
+            {
+                InDanmuList[Line] = new List<AnimDanmuLine>();
             }
 
             if (Line >= 0)
@@ -344,6 +409,7 @@
                 DanmuLine.PrefabWidget_AnimDanmuLine.slotPosition = new ZalbeRia.Vector2(DanmuWidth, Line * DanmuLineHeight + DanmuFirstLine);
                 CurrentDanMuCount += 1;
             }
+            return Line >= 0;
         }
 
         /// <summary>
@@ -411,6 +477,8 @@
 
             UpdateList(DanmuList);
             UpdateList(SelfDanmuList);
+            // Lines that already wait get the lanes cleared by this move before newly due entries.
+            ShowWaitDanmu();
 
             // Walks backward and nulls expired slots instead of removing them, so the remaining
             // slots keep their indexes and heights.
@@ -425,28 +493,35 @@
                 }
             }
 
-            if (animationsChatVOs.Count > 0)
-            {
-                // Iterates backward so RemoveAt does not skip the next entry. Scrolling entries
-                // (ChatType 1) are removed once attempted, even if no lane was free. Centered
-                // entries stay until AddDanMuVar accepts them.
-                for (int i = animationsChatVOs.Count - 1; i >= 0; i--)
-                {
-                    if (animationsChatVOs[i].ChatTime < Global.GetCorrectLocalTime() - OpenTime)
+            // Walks forward so that entries due together come up in record order; the index only
+            // advances past entries that stay. Scrolling entries (ChatType 1) are handed over to
+            // WaitDanmuList. Centered entries stay until AddDanMuVar accepts them.
+            int Index = 0;
+            while (Index < animationsChatVOs.Count)
+            {
+                AnimationsChatVO vo = animationsChatVOs[Index];
+                bool Done = false;
+                if (vo.ChatTime < Global.GetCorrectLocalTime() - OpenTime)
+                {
+                    string Text = string.Format("<{0}>" + vo.Chat + "</>", vo.ChatColoer);
+                    if (vo.ChatType == 1)
                     {
-                        if (animationsChatVOs[i].ChatType == 1)
-                        {
-                            AddDanMuHor(DanmuList, string.Format("<{0}>" + animationsChatVOs[i].Chat + "</>", animationsChatVOs[i].ChatColoer), animationsChatVOs[i].Speed);
-                            animationsChatVOs.RemoveAt(i);
-                        }
-                        else
-                        {
-                            if (AddDanMuVar(string.Format("<{0}>" + animationsChatVOs[i].Chat + "</>", animationsChatVOs[i].ChatColoer)))
-                            {
-                                animationsChatVOs.RemoveAt(i);
-                            }
-                        }
+                        AddDanMuHor(DanmuList, Text, vo.Speed);
+                        Done = true;
                     }
+                    else
+                    {
+                        Done = AddDanMuVar(Text);
+                    }
+                }
+
+                if (Done)
+                {
+                    animationsChatVOs.RemoveAt(Index);
+                }
+                else
+                {
+                    Index++;
                 }
             }
         }
